After a successful export the dialog simply closes. To look at the result, the user has to find the exports folder, or whatever path they typed, and open the file by hand. That is tedious, because the usual next step after exporting to CSV, HTML or XML is to look at the file.

The dialog should offer an option to open the exported file in its associated program once the export succeeds. It is off by default, so nothing changes for anyone who leaves it alone. If the file cannot be opened, the user should be told, but the export still counts as done.

Today the Export button handler copies the document's categories into a new list, hands them to the selected IExport and, if that throws, shows a warning, logs it and returns so the dialog stays open. On success it writes an Info entry to the log naming the document's file and the target, then sets DialogResult to OK, which closes the dialog. The user learns nothing more about the file. Since the whole point of an export is usually to look at the data in another program, the dialog ends one step short.

The gap is also in the form's layout. The button row has Export and Cancel on its right-hand side and nothing on its left. A check box placed there fits without moving any existing control. I plan a CheckBox called chkOpenAfterExport at the left edge of that row, labelled "&Open the file after export". The mnemonic O does not clash with the E already used by Export. The box is unchecked by default. That matters because the application creates a fresh ExportForm for each export and existing callers and tests drive the dialog without knowing about the box. With it unchecked, the handler behaves exactly as it does now.

The box follows the designer's pattern. There is a field next to the other controls, construction alongside the others before SuspendLayout, a configuration block after the Cancel button's block, and a Controls.Add after Cancel's. For the tab order I give it TabIndex 6, after Cancel's 5. Renumbering the buttons would put it earlier in the tab order, but it would touch properties unrelated to the feature.

Opening the file happens after the success log entry and before DialogResult is set. At that point the export has already succeeded, so a failure to open must not turn into a failed export. If the shell cannot open the file, for example because no program is registered for the extension, I catch the exception. Then I show a warning in the same shape as the existing export failure, "Cannot open " followed by the target, a colon and the message, under the "Data Recall" caption. I log the same text as a Warning and still close with OK. Keeping the dialog open there would wrongly suggest the export should be retried.

To launch the file I use a ProcessStartInfo on txtFile.Text with UseShellExecute set to true explicitly, rather than relying on the default of Process.Start(string). The explicit flag makes the intent clear: the file is handed to the program registered for its extension, not run as an executable. It also keeps that behaviour on runtimes where the default is false. I write the type names fully qualified, as the designer code already does for Windows Forms types, so no new using directive is needed. A relative path typed into the box is resolved against the same working directory the export wrote to, so the path that was written is the path that gets opened.

An example: the target is C:\Exports\Notes.csv and the export succeeds. With the box unchecked, the log receives the Info line and the dialog returns OK, exactly as now. With the box checked, the same Info line is written, then Notes.csv opens in whatever program handles .csv, and the dialog returns OK. If .csv has no association, the user sees "Cannot open C:\Exports\Notes.csv: " followed by the shell's message. A Warning with that text is logged, and the dialog still returns OK. If the export itself throws, the handler returns early as before and never reaches the open step, whatever the box says.

I considered opening the exports folder instead of the file. That helps less when the user has browsed or typed a path elsewhere, and the file is what they want to see anyway. I also considered remembering the choice between dialogs. That needs state outside the form instance, and it can wait until the option has proved useful.

A test should pin down three things. Leaving the box unchecked keeps today's result: DialogResult is OK and no process is started. Checking it with a path whose extension has no association still yields OK and writes a Warning log entry that begins with "Cannot open ". A failing export still leaves the dialog open whether the box is checked or not.

@@ -33,6 +33,7 @@
         private Button btnBrowse;
         private Button btnExport;
         private Button btnCancel;
+        private CheckBox chkOpenAfterExport;
 
         // Required designer variable.
         private System.ComponentModel.Container components = null;
@@ -86,6 +87,7 @@
             this.btnBrowse = new System.Windows.Forms.Button();
             this.btnExport = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.chkOpenAfterExport = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // lvFormats
@@ -155,6 +157,14 @@
             this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "Cancel";
             // 
+            // chkOpenAfterExport
+            // 
+            this.chkOpenAfterExport.Location = new System.Drawing.Point(8, 155);
+            this.chkOpenAfterExport.Name = "chkOpenAfterExport";
+            this.chkOpenAfterExport.Size = new System.Drawing.Size(200, 20);
+            this.chkOpenAfterExport.TabIndex = 6;
+            this.chkOpenAfterExport.Text = "&Open the file after export";
+            // 
             // ExportForm
             // 
             this.AcceptButton = this.btnExport;
@@ -167,6 +177,7 @@
             this.Controls.Add(this.btnBrowse);
             this.Controls.Add(this.btnExport);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.chkOpenAfterExport);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -260,6 +271,25 @@
             }
 
             Application.WriteToLog("Information file " + Application.Document.FileName + " exported to " + txtFile.Text, EntryType.Info);
+            // The export has succeeded at this point, so a file that cannot be opened is only
+            // reported and logged; the dialog still closes with OK.
+            if (chkOpenAfterExport.Checked)
+            {
+                try
+                {
+                    // UseShellExecute opens the file in the program registered for its extension
+                    // instead of trying to run it.
+                    System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(txtFile.Text);
+                    startInfo.UseShellExecute = true;
+                    System.Diagnostics.Process.Start(startInfo);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Cannot open " + txtFile.Text + ": " + ex.Message, "Data Recall",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    Application.WriteToLog("Cannot open " + txtFile.Text + ": " + ex.Message, EntryType.Warning);
+                }
+            }
             // Setting DialogResult closes the modal dialog and returns OK to the caller of
             // ShowDialog.
             this.DialogResult = DialogResult.OK;
